Tapping a team card is unreliable. A finger that starts scrolling the card list and comes back near where it started still selects the card. On a touch screen, a second finger landing on the card overwrites the first finger's start point, so the wrong release can count as a tap. A right or middle click on desktop also selects the card. The travel limit is a fixed 10 pixels and ignores the scene's configured drag threshold. A tap should mean one primary press and release by the same pointer, with no drag in between, judged against the scene's own threshold.

Today OnPointerDown just stores eventData.position into startPosition, and OnPointerUp measures the distance from that point to the release position. If the distance is under 10, it calls TouchTeamCard. Nothing checks which pointer pressed, which button was used, or whether the press turned into a drag along the way. The only rule is the straight-line distance between two snapshots, compared against a literal 10.

That causes three concrete problems. The first is the swipe-and-return case. Take a press at (100, 200) that moves to (160, 200), which is enough to start scrolling the list the card probably lives in, and then comes back to (104, 200) for the release. The present code measures 4 pixels from start to end, sees 4 < 10, and selects the card at the end of a scroll gesture.

The second is multi-touch. Say finger A presses the card at (100, 200) and finger B presses it at (300, 200). B's OnPointerDown overwrites startPosition with (300, 200). When A lifts at (102, 200), the distance is about 198, so no tap happens. When B lifts at (301, 200), the distance is 1, so B's release counts. The gesture the user clearly meant as a tap is lost, and a stray finger selects instead.

The third is that any button fires the handler, so a right click on desktop selects the card just like a left click.

The fix rests on tracking exactly one press. On pointer down I ignore anything that is not PointerEventData.InputButton.Left; touches report Left, so touch input is unaffected. If a press is already being tracked, I ignore the new one. Otherwise I record isPressed, pressedPointerId and startPosition. On pointer up I only act when a press is tracked and eventData.pointerId matches pressedPointerId. I clear the tracked press before deciding whether it was a tap, so a release that fails the tap test still frees the card for the next press. In the two-finger example, A's release at (102, 200) is measured against (100, 200), gives 2, and taps. B's press and release are both ignored.

For the swipe-and-return case I use eventData.dragging. The input module sets it once the pointer has crossed the drag threshold and some drag handler up the hierarchy has taken the drag, which is probably a scroll rect around CardArea. The module delivers pointer up before it ends the drag, so the flag is still true in OnPointerUp. With that check, the (100, 200) to (160, 200) to (104, 200) gesture returns false before distance is even considered, and no selection happens.

I considered tracking the maximum travel myself by implementing IDragHandler on the card. I rejected it because a card with its own drag handler would capture drag events that should reach the scrolling parent, and the list would stop scrolling when a drag starts on a card. Reading the existing dragging flag keeps the parent's behaviour intact.

The distance check stays as a fallback for cases where no drag handler exists and dragging never becomes true. I replace the literal 10 with EventSystem.current.pixelDragThreshold, so a tap and a drag are judged by the same number the input module uses to start drags. If no event system is current, a DefaultTapDistance of 10 keeps today's limit. The comparison stays strict, distance < threshold, matching the module's own rule that a drag begins at threshold or more. EventSystem already comes from UnityEngine.EventSystems, which the file imports, so nothing new is needed there.

One more edge case follows from tracking state. If the card is disabled or hidden while a finger is down, the release may never reach it, and isPressed would stay true forever, blocking every later press. An OnDisable that clears isPressed handles that. The header comment describing tap detection has to be rewritten, and so does the inline comment that still mentions a movement of 10.

TouchTeamCard itself stays exactly as it is. It stays public, and it does the same frame move, player lookup, ViewSelectPlayer call and Easy button placement. CharId stays a public int, which matters because TeamEditManager compares selectCard's CharId against player.uniquId. Neither the ES2 key nor any saved data is touched.

A test should cover several cases. A press and release at the same point with the left button taps, and a right button does not. A release whose pointerId differs from the press is ignored, while the matching one taps. A release with dragging set does not tap even at zero distance. Travel exactly equal to the threshold does not tap, and one pixel less does. After OnDisable, a fresh press is accepted again.

@@ -1,5 +1,8 @@
 /*
- * Treats a press and release with under 10 pixels of pointer travel as a tap. A tap moves the
+ * Treats a press and release by the same pointer as a tap when the primary button was used, no
+ * drag was started, and the pointer travelled less than the event system's drag threshold
+ * (10 pixels when no event system is active). Other pointers pressed meanwhile are ignored.
+ * A tap moves the
  * shared selection frame onto this card and looks up the card's player record by CharId in the
  * saved "getPlayerList". It then hands that record to TeamEditManager.ViewSelectPlayer. Depending
  * on ChangeEasyTeamButton, the EasySelectOut or the EasySelectIn button then sits on this card,
@@ -17,6 +20,11 @@
 	GameObject EasyTeamOut;
 	GameObject EasyTeamOut2;
 	Vector3 startPosition;
+	// 押下中のポインタ
+	bool isPressed;
+	int pressedPointerId;
+	// Tap distance used when no EventSystem is active.
+	const float DefaultTapDistance = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,15 +34,49 @@
 	void Update () {
 	}
 
+	void OnDisable () {
+		// A press still held when the card is hidden must not block later presses.
+		isPressed = false;
+	}
+
 	public void OnPointerDown( PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (isPressed) {
+			// A second finger does not replace the press that is already being tracked.
+			return;
+		}
+		isPressed = true;
+		pressedPointerId = eventData.pointerId;
 		startPosition = eventData.position;
 	}
 	public void OnPointerUp( PointerEventData eventData){
-		float distance = Vector3.Distance(startPosition,eventData.position);
-		// Screen-pixel distance; a movement of 10 or more is not a tap.
-		if (distance < 10) {
+		if (!isPressed || eventData.pointerId != pressedPointerId) {
+			return;
+		}
+		isPressed = false;
+		if (IsTap (eventData)) {
 			TouchTeamCard ();
 		}
+	}
+
+	bool IsTap( PointerEventData eventData){
+		// A press that turned into a drag (for example scrolling the card list) is never a tap,
+		// even if the pointer comes back close to where it started.
+		if (eventData.dragging) {
+			return false;
+		}
+		float distance = Vector3.Distance(startPosition,eventData.position);
+		// Screen-pixel distance; a movement of the threshold or more is not a tap.
+		return distance < TapDistance ();
+	}
+
+	float TapDistance(){
+		if (EventSystem.current == null) {
+			return DefaultTapDistance;
+		}
+		return EventSystem.current.pixelDragThreshold;
 	}
 
 	public void TouchTeamCard(){
